The communication error counters and the automatic reconnection counter only ever hold one running value for the whole process. To see how a single download went, the operator's program has to zero all of them first, and that throws away whatever had accumulated before. It should be possible to find out what was counted between two moments, for each counter separately and with first attempts and retries kept apart, without disturbing the running values. If the counters are zeroed in between, the result must never be negative. Existing counters and their users must keep working as they do now.

The counters are public static fields that last as long as the process, and the header comment says so: their values persist across transactions unless something assigns them. The class summary says they feed the Debug report of the download. Those two facts pull against each other. A download is a bounded stretch of time, while a static total has no start and no end, so a value read after a download also includes everything counted since the last time somebody wrote zero.

Today the only way to give the numbers a starting point is to assign them. The main form does exactly that, writing zero to the ten error counters and to riconnessioniAutomatiche one by one. It works, but it is destructive: the cumulative history goes with it, and two parts of the program that want different starting points cannot both have one. Suppose erroriTx stands at 5 when a download starts and at 8 when it ends. The present field can only say 8. Nothing here tells a caller that 3 of those belong to this download unless the caller saved the 5 itself, and did the same for the ten others.

I want a value that holds all eleven counters as they stood at one moment, plus a way to subtract an earlier one from a later one. A struct suits this. Assigning it copies the numbers, so a reading kept in a variable does not move when the live counters do. Leggi fills it from the static fields and writes nothing back, and DifferenzaDa returns another reading of the same shape. With the numbers above, the first reading holds 5, the second holds 8, and the difference gives 3 for erroriTx while the running total stays at 8. The Retry fields are carried separately, because the class summary makes that distinction the point of the series, and merging them would lose it.

I considered a single method that zeroes everything. It would tidy the form, but it keeps the real limitation, since the totals are still lost. A second set of per-download counters would be worse: every place that counts would have to feed both. Turning the fields into properties of some current session is not possible without touching callers, because the serial master passes them by ref to its counting helper, and a property cannot be passed that way. So the fields stay fields, with the same names, types and initial values, and the new pieces only read them.

The awkward case is a reset between the two readings, which is realistic because the form already zeroes the counters. With erroriTx at 5 in the first reading, a reset, and then 2 new errors, plain subtraction would report -3. When the later value is below the earlier one, the counter must have been restarted, so avanzamento returns the later value, here 2. This cannot catch every reset: if the counter climbs back to 7 after being zeroed, the difference says 2 although 7 were counted. No comparison of two numbers can tell that apart from normal growth, so the comment on DifferenzaDa states the limit.

The other limit is concurrency. Leggi copies the fields one after another, so an error counted midway could appear in one field and not be matched by its neighbours. A lock here would help only if every increment took it too, and those increments happen through ref elsewhere. Reading before a download starts and after it ends avoids the question, and the comment asks for that. Whether the form builds its report on the same thread as the transactions still has to be checked before anything is wired to it; the report itself is unchanged by this.

A test should set the counters to known values, take a reading, advance a few of them including one Retry field and riconnessioniAutomatiche, and check that each difference is exact, that untouched ones are 0, and that the live fields keep their values. It should check that the first reading has not moved. A further case should zero a counter between readings and expect the later value, not a negative one. Giving every counter a different increment would also expose two fields crossed by mistake, which is the likeliest slip in code that lists eleven similar names. Since the counters are static, such a test should restore what it changes.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the Modbus layer: the kinds of link, the result codes a
  * transaction returns, the four register tables, and a set of process-wide counters. The counters
  * are public static fields that any code can read, increment or reset. Their values therefore
- * persist across transactions for the life of the process unless something assigns them.
+ * persist across transactions for the life of the process unless something assigns them. To measure
+ * a shorter period, such as one download, compare two readings taken with Modbus.Leggi().
  */
 using System.IO;																// Gestione lettura e scrittura file
 using System.IO.Ports;
@@ -34,13 +35,48 @@
     /// cast or stored integer.
     /// </summary>
     public enum ModbusDBTables { DISCRETE_INPUTS_REGISTERS, COIL_REGISTERS, INPUT_REGISTERS, HOLDING_REGISTERS };
+
+    /// <summary>
+    /// The communication counters as they stood at one moment. A reading is a copy, so it does not
+    /// move when the live counters advance or are reset.
+    /// </summary>
+    public struct LetturaContatori
+    {
+        public int erroriFirstChar, erroriInterchar, erroriLastChar, erroriFormato, erroriTx;
+        public int erroriFirstCharRetry, erroriIntercharRetry, erroriLastCharRetry, erroriFormatoRetry, erroriTxRetry;
+        public int riconnessioniAutomatiche;
+
+        /// <summary>
+        /// What was counted between an earlier reading and this one. A counter found below its
+        /// earlier value was reset in between, so its present value is taken whole. A reset goes
+        /// unnoticed if the counter has since climbed back to its earlier value or beyond.
+        /// </summary>
+        public LetturaContatori DifferenzaDa(LetturaContatori inizio)
+        {
+            return new LetturaContatori
+            {
+                erroriFirstChar = avanzamento(inizio.erroriFirstChar, erroriFirstChar), erroriFirstCharRetry = avanzamento(inizio.erroriFirstCharRetry, erroriFirstCharRetry),
+                erroriInterchar = avanzamento(inizio.erroriInterchar, erroriInterchar), erroriIntercharRetry = avanzamento(inizio.erroriIntercharRetry, erroriIntercharRetry),
+                erroriLastChar = avanzamento(inizio.erroriLastChar, erroriLastChar), erroriLastCharRetry = avanzamento(inizio.erroriLastCharRetry, erroriLastCharRetry),
+                erroriFormato = avanzamento(inizio.erroriFormato, erroriFormato), erroriFormatoRetry = avanzamento(inizio.erroriFormatoRetry, erroriFormatoRetry),
+                erroriTx = avanzamento(inizio.erroriTx, erroriTx), erroriTxRetry = avanzamento(inizio.erroriTxRetry, erroriTxRetry),
+                riconnessioniAutomatiche = avanzamento(inizio.riconnessioniAutomatiche, riconnessioniAutomatiche)
+            };
+        }
+
+        private static int avanzamento(int inizio, int fine)
+        {
+            return fine >= inizio ? fine - inizio : fine;
+        }
+    }
 }
 
 namespace Modbus
 {
     /// <summary>
     /// Contatori degli errori di comunicazione, mostrati nel report di Debug del download. Ogni
-    /// errore conta nella serie "Retry" quando la transazione era un nuovo tentativo.
+    /// errore conta nella serie "Retry" quando la transazione era un nuovo tentativo. Per misurare
+    /// un singolo download senza azzerarli si confrontano due letture fatte con Leggi().
     /// </summary>
     public static class Modbus
     {
@@ -58,5 +94,22 @@
         /// Unlike the error counters above, this one has no Retry twin.
         /// </summary>
         public static int riconnessioniAutomatiche = 0;
+
+        /// <summary>
+        /// Copies every counter and changes none. The fields are copied one after another, so take
+        /// the reading while no transaction is running.
+        /// </summary>
+        public static LetturaContatori Leggi()
+        {
+            return new LetturaContatori
+            {
+                erroriFirstChar = erroriFirstChar, erroriFirstCharRetry = erroriFirstCharRetry,
+                erroriInterchar = erroriInterchar, erroriIntercharRetry = erroriIntercharRetry,
+                erroriLastChar = erroriLastChar, erroriLastCharRetry = erroriLastCharRetry,
+                erroriFormato = erroriFormato, erroriFormatoRetry = erroriFormatoRetry,
+                erroriTx = erroriTx, erroriTxRetry = erroriTxRetry,
+                riconnessioniAutomatiche = riconnessioniAutomatiche
+            };
+        }
     }
 }
